The script editor's highlighter can only colour tokens. Keywords and comments differ from code in hue alone, which is weak on some screens and for colour-blind users. Worse, the box's own font style is dropped: the text is rebuilt with only the font's name and size, so a box set to a bold or italic font goes back to regular after the first keystroke. Keywords should also show in bold and comments in italic, on top of their colours, and the box's own font style should be kept everywhere else.

HighlightText rebuilds the whole box as one Rtf document on every text change. The header names the font and the half-point size (`\f0\fs` followed by `SizeInPoints * 2`). The body is the text with a `\cfN` control word wherever the colour index in `colourAt` changes from the previous character. The only attribute carried per character is the colour. Nothing in the header says anything about bold, italic, underline or strikeout.

That has two effects. Highlighting can only ever be a hue, and the Rtf assignment silently replaces whatever style the box's font had. If the editor's font is bold, `textBox.Font.Style` says Bold, but the document sets plain text. So after the first change the box shows regular text. That is a real loss, not a missing nicety.

I want each token type to be able to carry a font style as well as a colour. By default keywords get bold and both kinds of comment get italic. I want the box's own style to form the base for every character. I keep the existing `colours` dictionary and its derived `table` untouched, because the colour table's order decides the `\cfN` numbers. Beside it goes a second static dictionary from TokenType to FontStyle. Folding colour and style into one record type would also work. But it would force the colour table to be rebuilt from a different source, and it would touch far more than the feature needs.

`Colour` already walks the parse tree and marks each character of a coloured token with its table place. I extend the same walk to fill a parallel `FontStyle[] styleAt`, in the same `StartPos` to `EndPos` bounds with the same exclusive end. A second tree walk would double the parse-tree traversal for no gain. The walk still recurses after marking, so a nested child overrides its parent, as it already does for colour. I keep the method's name, since the recursion and the call site read the same. I change its summary to say it marks styles too.

In the writer, the effective style of character i is `plain | styleAt[i]`, where `plain` is `textBox.Font.Style`. Using the union rather than replacing the base means a bold box shows bold comments as bold italic, which is what I expect. Right after the `\fs` size I emit the change from Regular to `plain`, so the document's default matches the box's font. Then I track the current style in a local. Whenever a character's effective style differs from it, I emit only the toggles needed to get from one to the other. This is done exactly the way colour changes are emitted, so a run of equal style costs nothing.

The toggles come from a small helper that compares two FontStyle values flag by flag. For Bold it writes `\b` or `\b0`, for Italic `\i` or `\i0`, for Underline `\ul` or `\ulnone`, and for Strikeout `\strike` or `\strike0`. It ends the group with one space as the delimiter, or returns an empty string when nothing differs. Control words may follow one another directly, since a backslash ends the previous word. Only the last one needs the space, and the space is swallowed as the delimiter, just as the existing `\cf` append relies on. Emitting only the flags that differ keeps the document small. It also avoids blanket resets like `\plain`, which would also reset the font and size.

Here is an example. The text `if (a) // b` has a KEYWORD token over positions 0 to 2 and a COMMENTLINE token over 7 to 11. The table is Blue, DarkRed, Green after Distinct, so KEYWORD is `\cf1` and COMMENTLINE `\cf3`. The body today is `\cf1 if\cf0  (a) \cf3 // b`. With the new lines and a regular box font it becomes `\cf1 \b if\cf0 \b0  (a) \cf3 \i // b`. The double space after `\b0` is the delimiter plus the literal space, matching the double space after `\cf0` today. If the box's font is bold, the header gains `\b `, `plain` is Bold, and the keyword needs no toggle. The body becomes `\cf1 if\cf0  (a) \cf3 \i // b`, and everything stays bold as the font says.

Edge cases first. Empty text produces no body, but the header still sets the box's style, so the first character typed inherits it until the next rebuild. A style change can fall on a `\r`, which writes nothing. That only puts the toggle before the next character, the same as the colour changes already do. A style change just before a `\n` lands in front of `\par`, again exactly where a colour change would land today. So the end-of-line behaviour the class comment warns about is not given any new empty runs. Also, `style != current` is checked on every character, not only at token borders, so overlapping or nested tokens still produce correct runs.

Bold glyphs in a monospaced editor font are usually the same width, so column alignment should hold. Whether Mono's RichTextBox parses `\ulnone` and `\strike0` as well as `\b0` and `\i0` still has to be checked. Its RTF reader probably knows all of them, since they are standard control words. Underline and strikeout only ever appear here when the box's own font uses them.

The class and HighlightText summaries talk about colouring only, so I reword them to say keywords go bold, comments go italic, and the box's font style is kept. The comment on the colour table stays true, since its numbering is unchanged.

Callers are unaffected in signature. The dialog builds the highlighter with the box, scanner and parser, calls HighlightText and later ClearUndo. The test builds one the same way. The only difference a caller notices is the look of the box: keywords bold, comments italic, and a styled box font kept. The text, the selection restore and the colours are produced as before.

A test should pin down three things. It should select a keyword and check that `SelectionFont.Bold` is true and the colour is still Blue. It should select a comment and check italic with Green. On a box whose font is bold, it should check that ordinary code still reads as bold after a keystroke. It should also check that the box's Text is unchanged after highlighting, so the extra control words do not leak into the text.

@@ -7,11 +7,12 @@
 namespace PDNScriptHighlighter
 {
     /// <summary>
-    /// Colours the script in a RichTextBox by token type: keywords, strings and comments each in
-    /// a colour of their own, the rest in the box's own colour. The box is coloured again whenever
-    /// its text changes. The coloured text is set at once through the box's Rtf: colouring run by
-    /// run through the selection leaves Mono's RichTextBox with empty runs at the ends of lines,
-    /// after which text typed at the end of a line goes in after its line break.
+    /// Highlights the script in a RichTextBox by token type: keywords, strings and comments each in
+    /// a colour of their own, keywords in bold and comments in italic, the rest in the box's own
+    /// colour and font style. The box is highlighted again whenever its text changes. The
+    /// highlighted text is set at once through the box's Rtf: colouring run by run through the
+    /// selection leaves Mono's RichTextBox with empty runs at the ends of lines, after which text
+    /// typed at the end of a line goes in after its line break.
     /// </summary>
     public class TextHighlighter
     {
@@ -21,6 +22,14 @@
             { TokenType.STRING, Color.DarkRed },
             { TokenType.COMMENTLINE, Color.Green },
             { TokenType.COMMENTBLOCK, Color.Green },
+        };
+
+        // Styles added to the box's own font style for these token types.
+        private static readonly Dictionary<TokenType, FontStyle> styles = new Dictionary<TokenType, FontStyle>
+        {
+            { TokenType.KEYWORD, FontStyle.Bold },
+            { TokenType.COMMENTLINE, FontStyle.Italic },
+            { TokenType.COMMENTBLOCK, FontStyle.Italic },
         };
 
         // The Rtf's colour table; \cf0 is the box's own colour, \cfN the table's Nth colour.
@@ -38,7 +47,7 @@
         }
 
         /// <summary>
-        /// Colours the whole text, keeping the caret and selection where they were.
+        /// Highlights the whole text, keeping the caret and selection where they were.
         /// </summary>
         public void HighlightText()
         {
@@ -51,16 +60,27 @@
 
             string text = textBox.Text;
             int[] colourAt = new int[text.Length];
-            Colour(parser.Parse(text), colourAt);
+            var styleAt = new FontStyle[text.Length];
+            Colour(parser.Parse(text), colourAt, styleAt);
 
             var rtf = new StringBuilder(@"{\rtf1\ansi{\fonttbl{\f0 " + textBox.Font.Name + @";}}{\colortbl ;");
             foreach (Color colour in table)
                 rtf.Append(@"\red" + colour.R + @"\green" + colour.G + @"\blue" + colour.B + ";");
             rtf.Append(@"}\f0\fs" + (int)(textBox.Font.SizeInPoints * 2));
+            // The box's own style holds everywhere; a token's style is added to it.
+            FontStyle plain = textBox.Font.Style;
+            rtf.Append(StyleChange(FontStyle.Regular, plain));
+            FontStyle current = plain;
             for (int i = 0; i < text.Length; i++)
             {
                 if (i == 0 || colourAt[i] != colourAt[i - 1])
                     rtf.Append(@"\cf" + colourAt[i] + " ");
+                FontStyle style = plain | styleAt[i];
+                if (style != current)
+                {
+                    rtf.Append(StyleChange(current, style));
+                    current = style;
+                }
                 char c = text[i];
                 if (c == '\n')
                     rtf.Append(@"\par ");
@@ -80,9 +100,10 @@
         }
 
         /// <summary>
-        /// Marks each character of a token that has a colour with that colour's place in the table.
+        /// Marks each character of a token that has a colour with that colour's place in the table,
+        /// and each character of a token that has a style with that style.
         /// </summary>
-        private void Colour(ParseNode node, int[] colourAt)
+        private void Colour(ParseNode node, int[] colourAt, FontStyle[] styleAt)
         {
             foreach (ParseNode child in node.Nodes)
             {
@@ -93,7 +114,13 @@
                     for (int i = child.Token.StartPos; i < child.Token.EndPos; i++)
                         colourAt[i] = place;
                 }
-                Colour(child, colourAt);
+                FontStyle style;
+                if (styles.TryGetValue(child.Token.Type, out style))
+                {
+                    for (int i = child.Token.StartPos; i < child.Token.EndPos; i++)
+                        styleAt[i] = style;
+                }
+                Colour(child, colourAt, styleAt);
             }
         }
 
@@ -104,5 +131,27 @@
         {
             textBox.ClearUndo();
         }
+
+        /// <summary>
+        /// Returns the Rtf control words that turn the font style from one style into the other,
+        /// ended by a space, or an empty string if the two are the same.
+        /// </summary>
+        private static string StyleChange(FontStyle from, FontStyle to)
+        {
+            var words = new StringBuilder();
+            AppendToggle(words, from, to, FontStyle.Bold, @"\b", @"\b0");
+            AppendToggle(words, from, to, FontStyle.Italic, @"\i", @"\i0");
+            AppendToggle(words, from, to, FontStyle.Underline, @"\ul", @"\ulnone");
+            AppendToggle(words, from, to, FontStyle.Strikeout, @"\strike", @"\strike0");
+            return words.Length == 0 ? "" : words.Append(' ').ToString();
+        }
+
+        private static void AppendToggle(StringBuilder words, FontStyle from, FontStyle to, FontStyle style, string on, string off)
+        {
+            bool was = (from & style) != 0;
+            bool now = (to & style) != 0;
+            if (was != now)
+                words.Append(now ? on : off);
+        }
     }
 }
